In the shop test scene, the toast and drop-down FSMs can enter "Show" but never leave it. Once a test has shown one, it cannot check what happens with the next one queued. Tests need a way to end the current toast or drop-down, failing clearly if none is up, and to wait on those FSMs as they do on the popup. Scenes that never end one must behave as today.

For an FSM with a show event, MakeFsm gives "Idle" a transition to "Show" and then adds "Show" with no transition of its own. That is a dead end: the first toast or drop-down takes its FSM there and nothing can bring it back. The action that picks up the next request sits on "Idle", so a second queued message probably never gets its turn. The popup has a fuller round trip, since Answer presses a button and Shows waits for a state, but Shows looks only at State, which is the popup's.

I give "Show" one transition back to "Idle", on an event that belongs to the test scene alone. An automatic return, either on a timer or on FINISHED, would be shorter, but existing tests expect both FSMs to read "Show" after a message, and they would then depend on when they look. An event named like the show events is also tempting, but the game might send a name of that kind itself, and the scene would then change state behind a test's back. With a name of its own, the FSM stays in "Show" until a test asks otherwise.

The public side is EndDrop and EndToast, which share one private helper. It follows the pattern of Answer with a state: wait up to two seconds, fail with the state found, send the event, run one frame. Shows gains an overload that takes the FSM to watch, and the present form passes the popup's FSM to it, so its two-second limit and its result stay the same. The overload also lets a test ask whether a further toast comes up after the last one has ended.

Take two queued toasts. With the present lines the FSM goes to "Show" for the first and stays there, and sending it any event changes nothing because "Show" has no transitions. With the new lines EndToast moves it to "Idle", and the action there should take the second request and send it to "Show" again. If EndToast is called with the FSM resting in "Idle", the assertion fails after two seconds with a message that names the FSM and ends in "not shown; state Idle", so the event is not sent into a state that ignores it.

One thing to watch is that the next message can already be up when EndDrop or EndToast returns, because a frame has run by then. For that reason the helper does not assert "Idle" afterwards, and a test should tell the first message from the second by its content, as tests already do with Drop.msg.text. I still have to check that the two actions look at their queues each time "Idle" is entered. A test should pin that by queuing two drop-downs, ending the first, reading the second's text, ending that as well, and expecting Shows on DropFsm with "Show" to be false.

@@ -23,7 +23,29 @@
     public void Answer(UIPopupResult result) { Fsm.SendEvent("UI_Popup_Result/" + result); }
 
     /// <summary>Runs frames until the popup is in the state (true) or two seconds pass.</summary>
-    public bool Shows(string state) { return FrameLoop.RunUntil(() => State == state, 2f); }
+    public bool Shows(string state) { return Shows(Fsm, state); }
+
+    /// <summary>The same for any of the scene's FSMs, such as DropFsm or ToastFsm.</summary>
+    public bool Shows(PlayMakerFSM fsm, string state)
+    {
+        return FrameLoop.RunUntil(() => fsm.ActiveStateName == state, 2f);
+    }
+
+    /// <summary>Takes the drop-down and toast FSMs from Show back to Idle; only this scene sends it.</summary>
+    const string HideEvent = "ShopScene/Hide";
+
+    /// <summary>Ends the drop-down on show; the next one queued may be up when this returns.</summary>
+    public void EndDrop() { End(DropFsm); }
+
+    /// <summary>Ends the toast on show; the next one queued may be up when this returns.</summary>
+    public void EndToast() { End(ToastFsm); }
+
+    void End(PlayMakerFSM fsm)
+    {
+        Xunit.Assert.True(Shows(fsm, "Show"), fsm.FsmName + " not shown; state " + fsm.ActiveStateName);
+        fsm.SendEvent(HideEvent);
+        FrameLoop.Step();
+    }
 
     /// <summary>Shows the popup of the state and presses a button on it.</summary>
     public void Answer(string state, UIPopupResult result)
@@ -88,7 +110,8 @@
         if (showEvent != null)
         {
             idle.AddTransition(showEvent, "Show");
-            fsm.Fsm.AddState("Show");
+            // Stays in Show until a test ends it, so a test can look at what is on show for as long as it likes.
+            fsm.Fsm.AddState("Show").AddTransition(HideEvent, "Idle");
         }
         go.SetActive(true);
         return fsm;
